An NPC voice row must carry the columns of every mood, even for an NPC that never uses some of them, and loading fails otherwise. Let a row leave out a mood's four columns entirely and load that mood as zeros. A partly filled mood should still fail, so typos surface.

Map indexes the row dictionary directly for each column, so the first absent key throws KeyNotFoundException. The comment on SelectSoundRatio states the consequence: all 28 mood columns must be there even when the NPC uses fewer moods. The data then needs filler columns that say nothing.

I want the rule to work per mood, not per column. Replacing each lookup with a tolerant one would be simple, but a misspelt AngrySound2 would then quietly become 0. Instead I complete the row before Map reads it: for each of the seven moods, if none of its four columns exists, all four are set to 0L. The value has to be a long, because Map unboxes with (Int64) before narrowing to int. The filling happens on a copy, so the caller's dictionary is untouched, and the copy keeps the same Comparer so key matching does not shift. The cost is one extra dictionary per row.

Take a row with Index 5 and no Angry columns. Today Index is set to 5 and then the AngrySound1 lookup throws. With the change, the three Angry clip keys and AngrySoundRatio become 0 and Map carries on. If the row holds AngrySound1 = 12 but lacks AngrySound2, the block counts as present, nothing is filled in, and the lookup of AngrySound2 still throws. A missing Index also still throws, since it belongs to no mood.

Infomation.cs passes each mood's three keys and its ratio to _GetNPCSound. The ratio is a chance out of 1000, so 0 should mean silence, but how that method compares its roll against 0 still has to be checked. Tests should pin down a full row, a row with one mood absent, a partial mood that throws, and an unchanged input dictionary. The comments that call every column mandatory, or describe how to add a mood, need to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Holds one NPC voice row covering seven moods: angry, normal, surprisal, sad, smile, greeting and
  * select. Each mood has three clip keys and a ratio, and Map copies all 29 int columns from a row
- * dictionary keyed by column name.
+ * dictionary keyed by column name, taking a mood whose whole block is left out as zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 		public int Index{ get; set; }
 		/// <summary>
 		/// Every mood repeats the same four-column block of three clip keys followed by a Ratio.
-		/// Adding a mood takes four properties here and four lines in Map with matching key names.
+		/// Adding a mood takes four properties here, four lines in Map with matching key names and
+		/// its name in _FillUnusedMoods.
 		/// </summary>
 		public int AngrySound1{ get; set; }
 		public int AngrySound2{ get; set; }
@@ -52,10 +53,26 @@
 		public int SelectSound2{ get; set; }
 		public int SelectSound3{ get; set; }
 		/// <summary>
-		/// SelectSoundRatio closes the last block. A row must carry all 28 mood columns, even for
-		/// an NPC that uses fewer moods.
+		/// SelectSoundRatio closes the last block. A row may leave out the whole block of a mood
+		/// its NPC does not use, but not a part of one.
 		/// </summary>
 		public int SelectSoundRatio{ get; set; }
+		/// <summary>
+		/// Returns a copy of the row in which every mood without any column has all four set to 0.
+		/// </summary>
+		private static Dictionary<string, object> _FillUnusedMoods(Dictionary<string, object> dic)
+		{
+			Dictionary<string, object> row = new Dictionary<string, object>(dic, dic.Comparer);
+			foreach( string mood in new string[]{ "Angry", "Normal", "Surprisal", "Sad", "Smile", "Greeting", "Select" } )
+			{
+				string[] columns = { mood + "Sound1", mood + "Sound2", mood + "Sound3", mood + "SoundRatio" };
+				if( Array.Exists(columns, dic.ContainsKey) )
+					continue;
+				foreach( string column in columns )
+					row[column] = 0L;
+			}
+			return row;
+		}
 		public int GetIndex( )
 		{
 			return Index;
@@ -70,6 +87,7 @@
 		/// </summary>
 		public void Map(Dictionary<string, object> dic)
 		{
+			dic = _FillUnusedMoods(dic);
 			Index = (int)(Int64)dic["Index"];
 			AngrySound1 = (int)(Int64)dic["AngrySound1"];
 			AngrySound2 = (int)(Int64)dic["AngrySound2"];
